The mapping from a sensor measurement onto an alarm model always takes the product level from reading channel 0 and the water level from reading channel 1. That fits sensors laid out product first and water second, but not sensors with the channels the other way round. It also does not fit sensors with no water probe whose second channel carries something else, because that value is then reported as a water level. The mapping profile should let a configuration choose which channel feeds each level, or say there is no water channel. Existing setups must behave exactly as they do today.

The profile registers every sensor alarm map in one parameterless constructor. The one map that reads raw channel data is the map from SensorMeasurementModel to SensorAlarmModel. It ignores Id, MeasuredOn and SensorStatusEx, copies SensorValue, and fills ProductLevel and WaterLevel from ReadingChannels. ProductLevel is ReadingChannels[0].Value when Length > 0, otherwise 0.0. WaterLevel is ReadingChannels[1].Value when Length > 1, otherwise 0.0. The indexes 0 and 1 are literals inside the expressions, so every sensor that passes through this profile is assumed to have the same channel layout.

That assumption is the gap. A sensor that reports water first and product second has its two levels swapped. A single-channel product sensor wired so its only reading comes in as channel 1 gets ProductLevel 0.0. A sensor whose second channel is something other than water has that reading stored as WaterLevel, and nothing in the mapping can prevent it. The levels are what the alarm model keeps, so the error carries into everything that reads the model afterwards.

I want the two channel indexes to become settings of the profile, with today's values as the defaults. AutoMapper profiles are normally found by assembly scanning, and scanning needs a parameterless constructor. So I keep the parameterless constructor and make it chain to a new constructor that takes the product channel and the water channel, passing 0 and 1. A configuration that needs a different layout registers the profile with an explicit instance built from that new constructor. Setups that only scan keep exactly the maps they have now.

I also thought about a switch on SensorMeasurementModel itself, or a custom resolver that works out the layout per sensor. The measurement model belongs to other code and I should not reshape it from a profile. A resolver would be a new type with more moving parts than the need calls for. The choice is really a property of the deployment's sensors, so it belongs to the profile.

Beyond moving the indexes, one case needs an explicit value: a sensor with no water channel. I add a public constant for "no water channel" with the value -1. When it is chosen, WaterLevel is always 0.0 whatever ReadingChannels holds, which is the result single-channel sensors already get. The water expression becomes a check that the index is not negative and that Length is greater than it, then the read, otherwise 0.0. The product channel gets no such option, since a measurement with no product level would make the map pointless.

Inside the expressions I capture two locals, productChannel and waterChannel, rather than reading the new properties through this. AutoMapper compiles MapFrom expressions. A captured local becomes a plain closure field access, and it stays visible through ordinary member access if the same expressions are ever used for projection. The values are also fixed once the constructor has run. I expose them as read-only properties, ProductLevelChannel and WaterLevelChannel, so a configuration or a test can check which layout an instance uses. The defaults are public constants so that callers can name them.

The constructor checks its arguments. A negative product channel is rejected with ArgumentOutOfRangeException. A water channel below the "no water" constant is rejected the same way. Both levels coming from one channel is almost certainly a configuration mistake, so that throws ArgumentException naming the water parameter. System is already imported, so no new using is needed. These checks only affect the new constructor; the default path passes 0 and 1 and never throws.

Take a measurement whose ReadingChannels hold the values 3.2 and 0.4. Under the present lines, mapping it gives ProductLevel 3.2 and WaterLevel 0.4. With the default constructor the new lines give the same. Built with product channel 1 and water channel 0, the result is ProductLevel 0.4 and WaterLevel 3.2. Built with product channel 1 and no water channel, the result is ProductLevel 0.4 and WaterLevel 0.0, whatever channel 0 holds.

Now a measurement with a single channel holding 3.2. Today that gives ProductLevel 3.2 and WaterLevel 0.0, and the default constructor still does. With product channel 1 and water channel 0 it gives ProductLevel 0.0, because Length is not greater than 1, and WaterLevel 3.2. An empty ReadingChannels array gives 0.0 for both levels under every layout, as it does today. The other maps, the Id, MeasuredOn and SensorStatusEx ignores, and the SensorValue copy are not affected.

Two comments have to change with the code. The comment above the measurement map says product level comes from channel 0 and water level from channel 1. It must now say that these are the defaults, and describe the configurable layout and the "no water channel" case. The summary at the top of the file should also mention that the channel layout can be chosen when the profile is built.

A test should first pin down that a configuration using the parameterless profile maps the 3.2 and 0.4 measurement to 3.2 and 0.4, and a single-channel measurement to 3.2 and 0.0. It should then cover the swapped layout, the layout with no water channel, a channel index beyond the array's length giving 0.0, and the three constructor errors. Running AssertConfigurationIsValid on a configuration built from an explicit instance would confirm that the captured locals compile cleanly.

@@ -3,7 +3,9 @@
  * alarm event and event detail models. The record keeps three separate status columns, each also
  * with a set and clear variant, and the maps pack each trio into one EventIdentity or, in reverse,
  * unpack its EventMask1 to EventMask3 back into the columns. Null status columns become 0 when
- * packed. Several maps ignore Id, so mapping onto an existing object keeps its key.
+ * packed. Several maps ignore Id, so mapping onto an existing object keeps its key. The reading
+ * channels that supply the product and water levels of a measurement can be chosen when the
+ * profile is constructed; the parameterless constructor keeps product on 0 and water on 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,45 @@
 {
     public class SensorAlarmProfile : Profile
     {
+        // Reading channel that supplies ProductLevel when no layout is given.
+        public const int DefaultProductLevelChannel = 0;
+
+        // Reading channel that supplies WaterLevel when no layout is given.
+        public const int DefaultWaterLevelChannel = 1;
+
+        // Passed as the water channel for sensors without a water probe; WaterLevel is then
+        // always 0.0.
+        public const int NoWaterLevelChannel = -1;
+
+        // The reading channel mapped to ProductLevel.
+        public int ProductLevelChannel { get; }
+
+        // The reading channel mapped to WaterLevel, or NoWaterLevelChannel when there is none.
+        public int WaterLevelChannel { get; }
+
         public SensorAlarmProfile()
+            : this(DefaultProductLevelChannel, DefaultWaterLevelChannel)
         {
+        }
+
+        // Lets a configuration choose which reading channels carry the product and water levels,
+        // for sensors whose channels are not laid out as product first and water second.
+        public SensorAlarmProfile(int productLevelChannel, int waterLevelChannel)
+        {
+            if (productLevelChannel < 0)
+                throw new ArgumentOutOfRangeException(nameof(productLevelChannel), productLevelChannel, "The product level channel cannot be negative.");
+            if (waterLevelChannel < NoWaterLevelChannel)
+                throw new ArgumentOutOfRangeException(nameof(waterLevelChannel), waterLevelChannel, "The water level channel must be a channel index or NoWaterLevelChannel.");
+            if (waterLevelChannel == productLevelChannel)
+                throw new ArgumentException("The product and water levels cannot come from the same channel.", nameof(waterLevelChannel));
+
+            ProductLevelChannel = productLevelChannel;
+            WaterLevelChannel = waterLevelChannel;
+
+            // Locals are captured by the map expressions below.
+            var productChannel = productLevelChannel;
+            var waterChannel = waterLevelChannel;
+
             // Copying one record onto another moves every field except Id, so the target keeps its
             // own key.
             CreateMap<SensorAlarms, SensorAlarms>()
@@ -59,15 +98,17 @@
                 .ForMember(m => m.SensorStatusExClear, opt => opt.MapFrom(src => src.LastClearEx));
 
             // Id, MeasuredOn and SensorStatusEx are skipped, so a measurement updates only value
-            // and level fields on an existing alarm model. Product level comes from channel 0 and
-            // water level from channel 1; with only one channel, water level is 0.0.
+            // and level fields on an existing alarm model. Product level comes from the configured
+            // product channel (0 by default) and water level from the configured water channel
+            // (1 by default). A level whose channel is missing from the reading is 0.0, and water
+            // level is always 0.0 when the profile was built with NoWaterLevelChannel.
             CreateMap<SensorMeasurementModel, SensorAlarmModel>()
                 .ForMember(m => m.Id, opt => opt.Ignore())
                 .ForMember(m => m.MeasuredOn, opt => opt.Ignore())
                 .ForMember(m => m.SensorStatusEx, opt => opt.Ignore())
                 .ForMember(m => m.SensorValue, opt => opt.MapFrom(src => src.SensorValue))
-                .ForMember(m => m.ProductLevel, opt => opt.MapFrom(src => src.ReadingChannels.Length > 0 ? src.ReadingChannels[0].Value : 0.0 ))
-                .ForMember(m => m.WaterLevel, opt => opt.MapFrom(src => src.ReadingChannels.Length > 1 ? src.ReadingChannels[1].Value : 0.0));
+                .ForMember(m => m.ProductLevel, opt => opt.MapFrom(src => src.ReadingChannels.Length > productChannel ? src.ReadingChannels[productChannel].Value : 0.0 ))
+                .ForMember(m => m.WaterLevel, opt => opt.MapFrom(src => waterChannel >= 0 && src.ReadingChannels.Length > waterChannel ? src.ReadingChannels[waterChannel].Value : 0.0));
 
             // Id is rebased as 8000000 plus the last six digits, e.g. 12345678 gives 8345678.
             // Description is the sum of the six set and clear columns as text. State is 'b' when
